The Mem24CXX tests check listing, one edit on line 17 and one refused line, but several things a user relies on go unchecked. No test shows that an edit on the last line of a chip stays in that chip instead of spilling into the next one. The length rule for a line, exactly sixteen bytes, is never exercised, because the only refusal case has the right count. No test shows that a refused line stays out of the chip after a write. These cases should be covered so that a regression in them fails the suite.

Each test builds a bus of eight chips from the Eeprom description, opens Mem24CXXForm on it and drives the panel through its controls. Reading lists every chip as 16 lines of 16 bytes, so the full read gives 128 lines, and rb24c02 cuts it to 16. The edit test selects line 17, puts sixteen 11 bytes in tbModif, inserts, writes, clears, reads again and checks line 17 and line 0. The refusal test selects line 1, enters sixteen tokens whose first is G1, and checks the status text and that line 1 is still all FF.

Several gaps remain. Line 17 sits inside A2, at offset 0x10, because A0 fills lines 0 to 15. The only write therefore lands in the middle of a chip, and no test covers the place where one chip ends and the next begins. An off-by-one in how a list index maps to chip and offset would move a write on line 15 into A2, or into the wrong offset of A0, and nothing would fail. The edit test also checks only the edited line and line 0. It does not check that the lines on each side of line 17 are still blank after the write.

The refusal side has a matching gap. The comment in the refusal test says the token count is right, so only the hex check fires. The count check, which the status text "Line must hold 16 hex bytes" also names, is never reached. A line of fifteen or seventeen good tokens could be accepted today, or padded or cut into the list, and the suite would stay green. The refusal test also stops at the list. It never writes and reads back, so it does not show that the refused text stays out of the chip.

I plan to add one new fact and one new theory, sharpen two of the existing tests, and put a Blank constant next to Eeprom for the all-FF line. Writing that 47-character string out in every new assert would be hard to read and easy to get wrong. I leave the existing literals as they are. Changing them adds nothing, and keeping them avoids touching checks that already work.

The new fact reads, selects line 15, sets sixteen 22 bytes, then inserts, writes, clears and reads, in the same order as the existing edit test. Line 15 must hold the 22 bytes. Line 16, the first line of A2, must still equal Blank. Line 17 must still start with "01 02 FF". Then it switches to rb24c02 and reads again. With the 24C02 cut the list has 16 lines, and line 15 must still show the 22 bytes. That shows the edit landed in A0 at the last 16-byte line and not only in the list. Under the present tests nothing pins this: a write of line 15 that went to A2 offset 0x00 would leave line 15 as FF and line 16 as 22 bytes, and no assert would catch it. The new assert on line 15 fails in that case, and so does the assert on line 16.

I write the count case as a theory with InlineData 15 and 17, since the two cases differ only in the count, and the theory shares the rest of the code. Each case selects line 17, enters that many 11 tokens joined by single spaces, and inserts. It expects the same status text as the hex refusal and that line 17 still starts with "01 02 FF". With fifteen tokens the expected status is "Line must hold 16 hex bytes", and line 17 keeps its 01 02 bytes. Today no test sends such a line, so whatever the panel does with it goes unchecked.

I also extend the existing refusal test. After the current asserts it clicks btWrite, btClear and btRead, then checks that line 1 equals Blank. A panel that shows the old line in the list but has already stored the bad bytes in memory that will be written would fail here. The two asserts the test already makes stay exactly as they are. In the edit test I add asserts that lines 16 and 18, on each side of the edited line 17, are still Blank after the read-back. Both lie in A2, at offsets 0x00 and 0x20, which the Eeprom description leaves empty, so they read FF.

I do not try the last chip, AE, or mixed-case hex, because the listing and refusal texts in this file do not settle how the panel treats lowercase input. A test built on a guess would pin behaviour nobody chose. The new tests only call btRead, btInsert, btWrite, btClear, rb24c02, lb1, tbModif and lbStatus in the same ways the file already does. They also use Configure, Find and Enumerable.Repeat as the current tests do, and Theory and InlineData from Xunit, which is already imported.

The header comment says what the tests cover, so I change it to name the chip-boundary case, the byte-count refusal and the check that a refused line never reaches the chip. Nothing outside the test class depends on these names. The Eeprom bus description stays character for character the same, so the data the tests run against does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives Mem24CXXForm against a bus of eight memory chips, A0 to AE. Each chip reads as 256 bytes
  * shown as 16 lines of 16 hex bytes, and bytes absent from the bus description read FF. The tests
- * cover listing, editing one line and refusing a bad line.
+ * cover listing, editing one line, keeping an edit on the last line of a chip inside that chip,
+ * and refusing a line that has a non-hex token or the wrong number of bytes, including that a
+ * refused line never reaches the chip.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public class Mem24CXXTests
     {
         const string Eeprom = "A0 mem 00 48 65 6C 6C 6F\nA2 mem 10 01 02\nA4 mem 00\nA6 mem 00\nA8 mem 00\nAA mem 00\nAC mem 00\nAE mem 00\n";
+        const string Blank = "FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF";
 
         [Fact]
         public void ReadListsTheWholeMemory()
@@ -34,6 +37,33 @@
         }
 
         [Fact]
+        public void EditOnLastLineOfAChipStaysInThatChip()
+        {
+            using (Form1 main = Configure(Eeprom))
+            using (Mem24CXXForm panel = new Mem24CXXForm(main))
+            {
+                panel.Show();
+                ListBox lines = Find<ListBox>(panel, "lb1");
+                string twentytwos = string.Join(" ", Enumerable.Repeat("22", 16));
+                Find<Button>(panel, "btRead").PerformClick();
+                // Line 15 is the last line of A0 and line 16 the first line of A2.
+                lines.SelectedIndex = 15;
+                Find<TextBox>(panel, "tbModif").Text = twentytwos;
+                Find<Button>(panel, "btInsert").PerformClick();
+                Find<Button>(panel, "btWrite").PerformClick();
+                Find<Button>(panel, "btClear").PerformClick();
+                Find<Button>(panel, "btRead").PerformClick();
+                Assert.Equal(twentytwos, lines.Items[15]);
+                Assert.Equal(Blank, lines.Items[16]);
+                Assert.StartsWith("01 02 FF", (string)lines.Items[17]);
+                Find<RadioButton>(panel, "rb24c02").Checked = true;
+                Find<Button>(panel, "btRead").PerformClick();
+                Assert.Equal(16, lines.Items.Count);
+                Assert.Equal(twentytwos, lines.Items[15]);
+            }
+        }
+
+        [Fact]
         public void EditedLineIsWrittenAndReadBack()
         {
             using (Form1 main = Configure(Eeprom))
@@ -50,6 +80,8 @@
                 Find<Button>(panel, "btClear").PerformClick();
                 Find<Button>(panel, "btRead").PerformClick();
                 Assert.Equal(elevens, lines.Items[17]);
+                Assert.Equal(Blank, lines.Items[16]);
+                Assert.Equal(Blank, lines.Items[18]);
                 Assert.Equal("48 65 6C 6C 6F FF FF FF FF FF FF FF FF FF FF FF", lines.Items[0]);
             }
         }
@@ -70,6 +102,31 @@
                 Find<Button>(panel, "btInsert").PerformClick();
                 Assert.Equal("Line must hold 16 hex bytes", Find<TextBox>(panel, "lbStatus").Text);
                 Assert.Equal("FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF", lines.Items[1]);
+                // A refused line must not reach the chip either.
+                Find<Button>(panel, "btWrite").PerformClick();
+                Find<Button>(panel, "btClear").PerformClick();
+                Find<Button>(panel, "btRead").PerformClick();
+                Assert.Equal(Blank, lines.Items[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(17)]
+        public void LineWithWrongByteCountIsRefused(int count)
+        {
+            using (Form1 main = Configure(Eeprom))
+            using (Mem24CXXForm panel = new Mem24CXXForm(main))
+            {
+                panel.Show();
+                ListBox lines = Find<ListBox>(panel, "lb1");
+                Find<Button>(panel, "btRead").PerformClick();
+                lines.SelectedIndex = 17;
+                // Every token is hex here, so only the byte count causes the refusal.
+                Find<TextBox>(panel, "tbModif").Text = string.Join(" ", Enumerable.Repeat("11", count));
+                Find<Button>(panel, "btInsert").PerformClick();
+                Assert.Equal("Line must hold 16 hex bytes", Find<TextBox>(panel, "lbStatus").Text);
+                Assert.StartsWith("01 02 FF", (string)lines.Items[17]);
             }
         }
     }
